The timer label only ever shows seconds and hundredths. A run of 75 seconds therefore counts up to "75:34", which is easy to misread as 75 minutes and 34 seconds. Scenes with runs longer than a minute should be able to choose a display with minutes in front, such as "01:15:34", used everywhere the label is written, including the zero it starts from. The choice must be off by default, so that existing scenes keep showing exactly the text they show today, and it must need no change to how the animation is started.

The label text is built from a millisecond count. Both Update and IncrementScore divide actualRenderedScore by 1000 for the seconds, take the remainder divided by 10 for the hundredths, and join the two with a colon. Nothing carries seconds over into minutes, so the first number simply keeps growing past 59. For short runs that is fine, but beyond a minute the two-part text with a colon reads like minutes and seconds.

Take a value of 75345. The present lines give seconds 75 and milli (75345 - 75000) / 10 = 34, so the label shows "75:34". With minutes switched on I want the same value to become 75 / 60 = 1 minute, 75 % 60 = 15 seconds and the same 34 hundredths, hence "01:15:34". With the option off it must still produce "75:34". A short run of 12345 stays "12:34" by default and becomes "00:12:34" with minutes on.

I make this a public bool, showMinutes, next to activateUpdate and false by default. Switching to minutes automatically once the count reaches 60000 is tempting, but the text would change shape in the middle of the animation, jumping from two groups to three while the number is racing upwards. It would also alter what existing scenes show for long runs. A fixed choice keeps the width steady throughout the count and leaves the default text alone.

The formatting currently lives in two copies, and the starting "00:00" is written out in two more places. Adding a branch to each would mean four spots that have to agree on the same rule, so I put the conversion and the choice between label and label3D into one private method, ShowTime, and have all four call it. For zero with the option off it yields seconds 0 and milli 0, which formats as "00:00", the same text as the literals. With the option on, the starting text is "00:00:00", so the label does not change format as soon as the tween delivers its first value.

The order of work around those calls matters a little. In OnEnable the text is written before label is looked up with GetComponent, and I leave it that way; ShowTime uses the same test on label and the same fallback to label3D, so whichever target gets the text today still gets it. In StartCalcul the zero is still written before score is read from GamePlay.gameTime. The tween arguments, with their target of score - 10, are not involved in how the text looks and stay as they are.

On the calling side, MainScene adds the component from code, and StatsHandler calls StartCalcul(1f) and sets activateUpdate to true. None of that needs to change. A component added from code runs OnEnable before the caller can set any field on it, so the option cannot influence that first write. Because ShowTime reads the flag on every call, setting it before StartCalcul is enough for the whole count to use the new form.

A few edges are worth settling. When the score is below 10 the tween heads for a small negative number, and integer division turns anything between -9 and 0 into zero for both parts, so the text stays at zero in either mode; even -10 itself is only reached if the score is 0, and that is how it behaves today too. I add no hours: 3600000 with minutes on shows "60:00:00", which is consistent with a leading part that is free to grow. The longer text takes more room, so a scene that enables it should have its label width checked.

A test should pin the default first: 0, 12345 and 75345 give "00:00", "12:34" and "75:34". With minutes on, the interesting values sit around the carry: 59990 gives "00:59:99" and 60000 gives "01:00:00", along with "00:00:00" right after StartCalcul. It should also check that the last units added in Update use the same form as the tweened part, since those arrive by a different path, and that the text goes to label3D when there is no label.

@@ -1,5 +1,6 @@
 /*
- * Animates a timer label counting up to GamePlay.gameTime, shown as seconds and hundredths.
+ * Animates a timer label counting up to GamePlay.gameTime, shown as seconds and hundredths,
+ * with minutes in front when showMinutes is true.
  * StartCalcul runs an iTween value tween from 0 to the target minus 10 that feeds IncrementScore.
  * Its completion calls LastPart, after which Update adds the final ten units one at a time every
  * tenth frame while activateUpdate is true.
@@ -15,6 +16,9 @@
 	private int renderedScore;
 	private bool renderLastPart=false;
 	public bool activateUpdate = false;
+	// When true the time is shown as minutes, seconds and hundredths. Set it before StartCalcul
+	// so that the whole count uses the same format.
+	public bool showMinutes = false;
 	public ChronoScript chronoScr;
 	private int seconds;
 	private int milli;
@@ -28,10 +32,7 @@
 
 	void OnEnable() {
 		activateUpdate = false;
-		if (label != null)
-			label.text = "00:00";
-		else
-			label3D.text = "00:00";
+		ShowTime(0);
 		
 		label = GetComponent<UILabel>();
 		iTween.Init(gameObject);
@@ -43,10 +44,7 @@
 			
 		score = 0;
 
-		if (label != null)
-			label.text = "00:00";
-		else
-			label3D.text = "00:00";
+		ShowTime(0);
 		score = GamePlay.gameTime;
 
 		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", score - 10, "time", time, "easetype", iTween.EaseType.easeOutExpo, "onupdate", "IncrementScore", "oncomplete", "LastPart"));
@@ -64,14 +62,7 @@
 				if(actualRenderedScore < score)
 				{
 					actualRenderedScore++;
-					// The value is in milliseconds: 12345 gives seconds 12 and milli (12345 -
-					// 12000) / 10 = 34, shown as "12:34".
-					seconds = actualRenderedScore/1000;
-					milli = (actualRenderedScore - (seconds*1000))/10;
-					if (label != null)
-						label.text = seconds.ToString("00") + ":" + milli.ToString("00");
-					else
-						label3D.text = seconds.ToString("00") + ":" + milli.ToString("00");
+					ShowTime(actualRenderedScore);
 				}
 				else
 				{
@@ -90,11 +81,22 @@
 	void IncrementScore( int newValue ) 
 	{
 		actualRenderedScore = newValue;
-		seconds = actualRenderedScore/1000;
-		milli = (actualRenderedScore - (seconds*1000))/10;
+		ShowTime(actualRenderedScore);
+	}
+	
+	// The value is in milliseconds: 75345 gives seconds 75 and milli (75345 - 75000) / 10 = 34,
+	// shown as "75:34", or as "01:15:34" when showMinutes is true.
+	void ShowTime( int time )
+	{
+		seconds = time/1000;
+		milli = (time - (seconds*1000))/10;
+		string text = seconds.ToString("00") + ":" + milli.ToString("00");
+		if (showMinutes)
+			text = (seconds/60).ToString("00") + ":" + (seconds%60).ToString("00") + ":" + milli.ToString("00");
+		
 		if (label != null)
-			label.text = seconds.ToString("00") + ":" + milli.ToString("00");
+			label.text = text;
 		else
-			label3D.text = seconds.ToString("00") + ":" + milli.ToString("00");
+			label3D.text = text;
 	}
 }
